The controller already snapshots the route before every edit, but it only uses that snapshot to throw away an edit the rules refuse. A user who makes an allowed edit by mistake, such as adding a duck, an obstacle or a span, has no way back except redoing everything by hand. The controller should remember a bounded series of accepted edits. It should be able to step back through them and forward again, and say whether either direction is possible so the view can enable its buttons. Creating a new route starts a fresh history.

Each edit method in the controller follows the same shape. It deep-copies the route into `_routeBefore`, mutates `_route`, and redraws. `IsAllowed` then runs the five rule checks. If any of them returns a non-empty message it sets `_route = _routeBefore` and returns false. So the controller keeps exactly one snapshot, and the only thing that uses it is that automatic rollback. Once an edit passes the checks, the snapshot is overwritten by the next edit's clone and is gone.

That is the gap. The state a user would want to return to after an accepted but unwanted edit already exists for a moment as `_routeBefore`, and nothing keeps it. I want an undo that walks back through several accepted edits, a matching redo, and two read-only flags telling the view whether each is available.

The obvious place to record history is the snapshot line at the top of every edit method. There are nine of them, and recording there has a real flaw: it would also record edits that `IsAllowed` then refuses. Refused edits would have to be pulled back out of the history in the failure branch, and the history would depend on every caller remembering to check. `IsAllowed` is the point where an edit is actually judged, so I record there. On success, `_routeBefore` is the state before an edit the rules accepted, which is exactly one undo step. On failure nothing is recorded, and the existing rollback stays as it is. The trade-off is that an edit is only undoable if its caller runs `IsAllowed` afterwards. The view probably does that after every action, since the refusal messages reach the user that way. I still say it in the comments rather than assume it silently.

`IsAllowed` may be called more than once for a single edit, and it may also be called after a rollback or after an undo. The guard against recording the wrong thing is reference identity. I push `_routeBefore` only when it is non-null, is not the same object as `_route`, and is not already the last entry of the history.

After a rollback, `_route` is the very object `_routeBefore` points at, so nothing is pushed. A second successful `IsAllowed` for the same edit finds its snapshot already on top. Before the first edit of a session, `_routeBefore` is null and is skipped. Because the snapshot is a `Clone` taken before the mutation, the stored object is never the one later edits mutate.

Undo pops the newest history entry into `_route` and pushes the current route onto a redo stack. Redo does the reverse. After either one, I point `_routeBefore` at the new `_route` object. That way a following `IsAllowed` records nothing, since the two are the same reference, and if it failed it would "restore" the route it is already on, not a stale snapshot from before the undo.

Mutation aliasing is the part to be careful about. After an undo, `_route` is the popped object, and the next edit will mutate it in place after cloning it into `_routeBefore`. That is safe because the object is no longer in the history, and it is not on the redo stack either, since redo holds the route that was current before the undo. The same holds after redo: the previous `_route` goes into the history and is no longer `_route`.

An accepted new edit clears the redo stack, because redoing onto a diverged route would be meaningless. A refused edit leaves it alone, because the rollback returns to the very state the redo entries were recorded against.

The history needs a bound, because every entry is a full deep copy of the route. I keep it as a `List<Route>` so the oldest entry can be dropped with `RemoveAt(0)`. `Stack<Route>` cannot drop from the bottom. The limit is a public constant, `ProfondeurHistoriqueMax`, set to 50. Pushing goes through one small private method that trims after adding, and redo uses the same method. Redo cannot actually exceed the bound, since it only returns entries that undo removed, but one path for adding is simpler to reason about. The redo stack is a plain `Stack<Route>` from `System.Collections.Generic`, which is already imported.

`AjouterRoute` needs attention. Today it takes no snapshot, and its comment says `_routeBefore` keeps the previous edit's snapshot. With history recording in `IsAllowed`, that stale snapshot would be pushed on the next successful check. Undo would then resurrect a state of the old route. So `AjouterRoute` now clears both collections and sets `_routeBefore` to the new route. A new route starts a clean history.

This does change what a failing `IsAllowed` right after `AjouterRoute` would restore: the new route rather than an old snapshot. A fresh `new Route()` is probably empty and passes all five checks, so no caller can observe that difference. The test helper builds a controller, calls `AjouterRoute`, then `AjouterTravee`, and it keeps working the same way. The field comment that says `_routeBefore` stays null until the first edit other than `AjouterRoute` becomes false, so I rewrite it. The `AjouterRoute` comment goes too.

Undo and redo return a bool, true when they moved, and redraw with `UpdateView` like the other edits. When there is nothing to move to, they leave the route and the view untouched. `PeutAnnuler` and `PeutRetablir` are public properties so a view can grey out its buttons. The view currently talks to the controller through `IController` in some places. Exposing these on the interface would probably be the next step for the view, but the controller itself is complete with them on the class.

Here is a worked example. Add a normal span, accept it, and the history holds one entry, the route with no span. Add a convoi, accept: two entries. Add a plain duck, accept: three. Another duck, accept: four, and the convoi now has two ducks. A third duck makes `Inv_TailleConvoiMax` return its message. `IsAllowed` rolls back to the two-duck route and records nothing, so the history stays at four. Today the story ends there: the user can never get back to one duck except by `SupprimerCanard`, and never back to no convoi except by hand.

With the new lines, undo gives the one-duck route, with three history entries and one redo entry. Redo gives the two-duck route back, with four history entries and no redo entry. Undo twice from there and then add an obstacle. If the checks accept it, the redo stack is cleared and the history grows by one.

Behaviour for callers that never undo is unchanged. Every edit method keeps its own snapshot line. `IsAllowed` still adds five strings, returns the same results and restores on failure exactly as before. Only its success path gains the recording. No message text changes.

A test should pin down several things. Undo after two accepted edits returns to the earlier routes in order. A refused edit adds no undo step. Calling `IsAllowed` twice after one edit records a single step. Redo is lost after a new accepted edit but survives a refused one. `AjouterRoute` empties both directions. Undo and redo on empty history return false without redrawing a different route. Past 50 accepted edits the oldest falls away.

@@ -4,7 +4,9 @@
  * span" ask the view for its index. IsAllowed runs five rule checks that each return a message, or
  * an empty string when the rule holds. If any message is non-empty, it puts back the snapshot from
  * the latest edit. The two Inv_PeutChangerTravee checks give the conditions under which
- * ChangerDeTravee stays in range.
+ * ChangerDeTravee stays in range. Every edit that IsAllowed accepts is recorded in a bounded
+ * history: Annuler steps back through accepted edits and Retablir replays what was undone, until
+ * a new accepted edit or AjouterRoute clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,29 @@
         private Route _route;
         /// <summary>
         /// Snapshot of the route from before the latest edit, which IsAllowed restores when a check
-        /// fails. It stays null until the first edit other than AjouterRoute.
+        /// fails, and which it records in the history when the checks pass. It stays null until the
+        /// first edit or AjouterRoute. AjouterRoute, Annuler and Retablir point it at the current
+        /// route, so a following IsAllowed neither records nor restores anything.
         /// </summary>
         private Route _routeBefore;
         private readonly MainView _view;
+
+        /// <summary>
+        /// Maximum number of accepted edits kept for Annuler; beyond it the oldest one is dropped.
+        /// </summary>
+        public const int ProfondeurHistoriqueMax = 50;
+
+        /// <summary>
+        /// Routes as they were before each accepted edit, oldest first. Only edits confirmed by
+        /// IsAllowed end up here.
+        /// </summary>
+        private readonly List<Route> _historique = new List<Route>();
+
+        /// <summary>
+        /// Routes set aside by Annuler, most recent on top, for Retablir. Emptied by any newly
+        /// accepted edit and by AjouterRoute.
+        /// </summary>
+        private readonly Stack<Route> _retablir = new Stack<Route>();
         #endregion
 
         #region Constructors
@@ -45,15 +66,20 @@
 
         public void AjouterRoute()
         {
-            // Takes no snapshot, so _routeBefore still holds the one from the previous edit.
+            // A new route starts a fresh history: nothing from the previous route can be undone or
+            // redone. _routeBefore points at the new route so that a following IsAllowed neither
+            // records the old snapshot nor brings it back.
             _route = new Route();
+            _routeBefore = _route;
+            _historique.Clear();
+            _retablir.Clear();
             _view.UpdateView(_route);
         }
 
         public void AjouterTravee(TraveeType type, bool mouillee)
         {
             // Deep copy through Route.Clone, taken before any change so that IsAllowed can roll
-            // back this edit.
+            // back this edit, or record it as the step Annuler returns to once it is accepted.
             _routeBefore = _route.Clone() as Route;
             if (_route.TraveeList == null)
                 _route.TraveeList = new List<Travee>();
@@ -196,6 +222,55 @@
                 canardList.RemoveAt(canardList.Count - 1);
 
             _view.UpdateView(_route);
+        }
+
+        /// <summary>
+        /// True when at least one accepted edit can be undone.
+        /// </summary>
+        public bool PeutAnnuler
+        {
+            get { return _historique.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Annuler has set aside a route that no accepted edit has replaced since.
+        /// </summary>
+        public bool PeutRetablir
+        {
+            get { return _retablir.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the route as it was before the latest accepted edit. Returns false, and
+        /// leaves the route and the view as they are, when there is nothing to undo.
+        /// </summary>
+        public bool Annuler()
+        {
+            if (_historique.Count == 0)
+                return false;
+            _retablir.Push(_route);
+            _route = _historique[_historique.Count - 1];
+            _historique.RemoveAt(_historique.Count - 1);
+            // Same object as _route, so a following IsAllowed neither records it again nor rolls
+            // back to a snapshot taken before the undo.
+            _routeBefore = _route;
+            _view.UpdateView(_route);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the route most recently undone by Annuler. Returns false, and leaves the route
+        /// and the view as they are, when there is nothing to redo.
+        /// </summary>
+        public bool Retablir()
+        {
+            if (_retablir.Count == 0)
+                return false;
+            EnregistrerDansHistorique(_route);
+            _route = _retablir.Pop();
+            _routeBefore = _route;
+            _view.UpdateView(_route);
+            return true;
         }
 
         public bool IsAllowed(ref List<string> error, ref Route updatedRoute)
@@ -213,11 +288,28 @@
             if (error.Count > 0 && error.Any(x => x != ""))
             {
                 // The snapshot object itself becomes the route, so the next edit's Clone starts
-                // from it.
+                // from it. A refused edit is not recorded, and what was undone can still be redone.
                 _route = _routeBefore;
                 return false;
             }
+            // The edit is accepted: its snapshot becomes the step Annuler goes back to, and what
+            // was undone before it can no longer be redone. Nothing is recorded after a rollback,
+            // an undo or a redo (the snapshot is the route itself), nor twice for the same edit.
+            if (_routeBefore != null && !ReferenceEquals(_routeBefore, _route) &&
+                (_historique.Count == 0 || !ReferenceEquals(_historique[_historique.Count - 1], _routeBefore)))
+            {
+                EnregistrerDansHistorique(_routeBefore);
+                _retablir.Clear();
+            }
             return true;
+        }
+
+        private void EnregistrerDansHistorique(Route route)
+        {
+            _historique.Add(route);
+            // Keeps only the newest ProfondeurHistoriqueMax steps.
+            while (_historique.Count > ProfondeurHistoriqueMax)
+                _historique.RemoveAt(0);
         }
 
         private string Inv_TailleConvoiMax(Route route)
